When the requested area starts to the left of or above the converter's bounds, pixels are read from the wrong place in the input. ReadPlanarPixels applies a position measured in packed pixels to the separate channel planes, so it returns the wrong columns and rows or runs off an array. A non-zero bufferIndex can also make it overrun its temporary buffer. ReadPixels is off by a byte when the area has a negative Left and pixels are narrower than a byte. Clipped areas should yield exactly the pixels inside the bounds, for subclasses with their own plane handling too. Areas that are not clipped at the left or top, with bufferIndex 0, must convert as they do now.

Both read methods intersect the area with the bounds and then need the input position of the first visible pixel. ReadPixels and ReadPlanarPixels work this out with the same formula: a row offset in units of rowStride, a column offset derived from targetBitsPerPixel, and bufferIndex on top. That formula describes a packed buffer, where all channels of a pixel sit next to each other. It does not describe a channel plane.

The planar path is where this goes wrong most visibly. ReadPlanarPixels passes the packed position to ExpandGrayscaleRegion as startIndex, and the base implementation uses it in `planeIndex = startIndex + area.Top * planeStride`. A column skipped in a 24-bit packed pixel is three bytes, but in a plane it is only one. The column part is therefore three times too large for such a format.

The row part is wrong in a second way. The area passed to ExpandGrayscaleRegion is the visible rectangle, so `area.Top * planeStride` already moves to the first visible row, counted from the top of the plane. The packed position has already added the skipped rows once, and in rowStride units. A read clipped at the top skips those rows twice, with two different strides.

Take a three-channel, 24-bit layout with rowStride 18 and planeStride 6. The area starts at column 0, row 0 and is 6 pixels wide, and the bounds start at column 2, row 0. The visible left is 2, so startBit is 48 and the column offset is 6. The plane read then begins at index 6, which is the first column of the second row. The right index is 2, and that is what `bufferIndex + visible.Left - area.Left` gives.

Now keep the same strides, but let the bounds start at column 0, row 1, with an area that covers rows 0 to 2. Two rows are visible and the row offset is 18, so planeIndex becomes 18 + 6 = 24. A plane of three rows holds only 18 bytes, so the read fails. With the plane offset at 0, planeIndex is 6, the start of row 1.

There is a related problem with the temporary buffer. It is allocated as `rowStride * height`, but filling starts at startIndex and advances by rowStride per row. In the second example the buffer has 36 bytes, the first row starts at 18 and the second at 36, which is already past the end. Correcting the plane position alone would leave this weakness in place whenever startIndex is not zero.

An area that is not clipped can hit it too. With bufferIndex 4, two rows and full 18-byte rows, the second row covers indexes 22 to 39 of a 36-byte buffer. bufferIndex says where the caller's data begins in the planes and has no meaning for a buffer allocated here. So I fill the interleaved rows from index 0 and pass 0 to ConvertRow as sourceIndex. The row spacing stays rowStride, and startBit is still passed through.

Making the temporary buffer larger by startIndex would also stop the overrun, but it would keep an unused gap at the front and would not correct which plane bytes are read. Starting at 0 is simpler, and it means startIndex has a single meaning: a position inside each plane.

The packed path has a smaller fault in the same calculation. It subtracts `areaLeft * targetBitsPerPixel / 8`, and C# integer division rounds toward zero. For an area that starts at a negative column with pixels narrower than a byte, that picks the byte after the one that holds the first pixel. With area.Left -3, visible.Left 0 and 4 bits per pixel, the area starts at bit -12. The division gives byte -1, so the offset is 1, and the byte read holds columns -2 and -1.

Bit -12 belongs to byte -2, so the correct offset is 2. An arithmetic right shift by 3 on a signed int rounds down and gives exactly that. For non-negative positions, and for depths that are whole bytes, the shift and the division agree, so those reads keep their offsets. I put this in GetPackedOffset together with the row part, so the rounding rule is explained in one place.

For planes I add GetPlaneOffset, which returns only the columns skipped on the left. Rows stay the job of ExpandGrayscaleRegion, because it already adds area.Top times planeStride. Adding `(visible.Top - area.Top) * planeStride` in ReadPlanarPixels would look symmetrical with the packed path, but it would keep the double counting and only change its stride.

The hook is overridden in BgrPixelConverter and in the class in _T_.cs, so the value passed as startIndex matters beyond the base method. I keep the signature and correct the value at the call, because a packed offset is not a sensible index into a byte[][] plane. Those overrides probably add the top row themselves, as the base does, but that still has to be checked. When nothing is skipped on the left or top, the old and new values are both bufferIndex. PixelRegionReader passes 0 for it, so its reads can only change if its area is clipped on those sides.

I leave the start of the planes as it is: rows are counted from the top of the plane and columns from the area's left edge. That mix is a little surprising, but unclipped reads depend on it today, and changing it would move data for callers that work. I write it down in the summaries of the offset method and the hook, so that an override can follow the same rule. The size of each output row and the returned byte count are not part of this problem, and both methods still get them from CountBytesInRow.

Tests should use planes whose bytes encode channel, row and column, and compare a read clipped at the left, at the top and at both with the matching part of a full read. One case should use a non-zero bufferIndex with full rows and more than one row. For the packed path, a 4-bit area with Left -3 should take its first visible pixel from the third byte, and Left -1 from the second. An unclipped read and one clipped only on the right or bottom should guard the positions that are correct today.

@@ -5,7 +5,9 @@
  * InitializeFormat hook. ReadPixels and ReadPlanarPixels clip the requested area to the bounds,
  * find the starting byte, and use CountBytesInRow to size each row. They then hand off to
  * ConvertRow, which each subclass supplies. The planar path first interleaves the channel planes
- * into one buffer and then takes the same route.
+ * into one buffer and then takes the same route. A packed buffer and a plane are laid out
+ * differently, so each path has its own way to find the starting byte of a clipped area:
+ * GetPackedOffset counts whole packed rows and pixels, and GetPlaneOffset counts single samples.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions;
@@ -130,10 +132,6 @@
         int width;
         int startBit;
         int bytesPerRow;
-        int left;
-        int areaLeft;
-        int rowOffset;
-        int columnOffset;
         int sourceIndex;
         string message;
         // Only the part of the area inside the bounds is converted. An empty intersection returns
@@ -141,17 +139,12 @@
         Rectangle visible = Rectangle.Intersect(bounds, area);
         width = visible.Width;
         height = visible.Height;
-        left = visible.Left;
-        areaLeft = area.Left;
         if (width > 0 && height > 0)
         {
-            startBit = left * targetBitsPerPixel;
-            rowOffset = (visible.Top - area.Top) * rowStride;
-            // The offset is measured from the area's left edge in output-format bytes. For
-            // example, area.Left 0 and visible.Left 3 at 8 bits give startBit 24 and an offset of
-            // 3 bytes.
-            columnOffset = startBit / 8 - areaLeft * targetBitsPerPixel / 8;
-            sourceIndex = columnOffset + rowOffset + bufferIndex;
+            startBit = visible.Left * targetBitsPerPixel;
+            // bufferIndex is where the area begins in the buffer. The rows and columns that were
+            // clipped away at the top and left are skipped from there.
+            sourceIndex = bufferIndex + this.GetPackedOffset(area, visible);
             bytesPerRow = this.CountBytesInRow(startBit, width, height);
             written = bytesPerRow * height;
             // The whole output size is checked before ConvertRow writes anything, so a short
@@ -203,22 +196,49 @@
         Rectangle visible = Rectangle.Intersect(bounds, area);
         width = visible.Width;
         height = visible.Height;
-        int left = visible.Left;
-        int areaLeft = area.Left;
         if (width > 0 && height > 0)
         {
-            startBit = left * targetBitsPerPixel;
-            int rowOffset = (visible.Top - area.Top) * rowStride;
-            int columnOffset = startBit / 8 - areaLeft * targetBitsPerPixel / 8;
-            int sourceIndex = columnOffset + rowOffset + bufferIndex;
+            startBit = visible.Left * targetBitsPerPixel;
+            // This index is used inside each plane, so it must not contain packed pixel or
+            // rowStride distances. The visible top row is added by ExpandGrayscaleRegion.
+            int planeStart = bufferIndex + GetPlaneOffset(area, visible);
             bytesPerRow = this.CountBytesInRow(startBit, width, height);
             // The byte count is worked out the same way as in ReadPixels and returned after the
             // planes have been interleaved and converted.
             written = bytesPerRow * height;
-            this.ExpandGrayscaleRegion(visible, buffers, sourceIndex, startBit, width, height, outBuffer, outIndex, bytesPerRow, planeStride);
+            this.ExpandGrayscaleRegion(visible, buffers, planeStart, startBit, width, height, outBuffer, outIndex, bytesPerRow, planeStride);
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Returns the distance in bytes from the start of a packed input area to the byte that holds
+    /// its first visible pixel. The area starts on the byte that holds its own first pixel.
+    /// </summary>
+    private int GetPackedOffset(Rectangle area, Rectangle visible)
+    {
+        int rowOffset = (visible.Top - area.Top) * rowStride;
+        // The shift rounds down for negative positions too, while a division by 8 would round
+        // toward zero. For example, area.Left -3 and visible.Left 0 at 4 bits put the start of the
+        // area at bit -12, which is in byte -2, so 2 bytes are skipped. With area.Left 0 and
+        // visible.Left 3 at 8 bits, 3 bytes are skipped.
+        int areaByte = (area.Left * targetBitsPerPixel) >> 3;
+        int visibleByte = (visible.Left * targetBitsPerPixel) >> 3;
+        return rowOffset + visibleByte - areaByte;
+    }
+
+    /// <summary>
+    /// Returns the distance in bytes from the left edge of a planar input area to its first
+    /// visible column. The result applies to every plane alike.
+    /// </summary>
+    private static int GetPlaneOffset(Rectangle area, Rectangle visible)
+    {
+        // A plane holds one byte per pixel, whatever the packed depth is. For example, area.Left 0
+        // and visible.Left 2 skip 2 bytes in each plane, although the same two pixels take 6 bytes
+        // when they are packed at 24 bits. Rows are left out on purpose: they are counted from the
+        // top of the plane, not from the top of the area.
+        return visible.Left - area.Left;
     }
 
     protected static IColorPalette ExpandPalette(IColorPalette palette, int bits)
@@ -247,6 +267,11 @@
         return (byte[])EmbeddedResourceHost.GetHostInstance().ardl(EmbeddedResourceHost.GetResourceStream(), "WDuqt;c6KT", new object[] { this, converter, fromFormat, toFormat, firstValue, secondValue });
     }
 
+    /// <summary>
+    /// Converts the visible part of a planar area. The area is already clipped to the bounds.
+    /// startIndex is the position of its first column in the top row of each plane, so the
+    /// implementation still has to move down by area.Top rows of planeStride bytes.
+    /// </summary>
     protected virtual void ExpandGrayscaleRegion(Rectangle area, byte[][] buffers, int startIndex, int startBit, int width, int height, byte[] outBuffer, int outIndex, int bytesPerRow, int planeStride)
     {
         int column;
@@ -259,7 +284,9 @@
         // the planes.
         byte[] interleaved = new byte[rowStride * height];
         planeIndex = startIndex + area.Top * planeStride;
-        interleavedIndex = startIndex;
+        // The temporary buffer holds only the visible pixels, so its rows start at 0. startIndex
+        // belongs to the planes, and using it here would push the last row past the end.
+        interleavedIndex = 0;
         for (row = 0; row < height; row++)
         {
             int index = interleavedIndex;
@@ -279,7 +306,8 @@
             interleavedIndex += rowStride;
         }
 
-        this.ConvertRow(interleaved, startIndex, startBit, width, height, outBuffer, outIndex, bytesPerRow);
+        // The first visible pixel is the first one in the temporary buffer.
+        this.ConvertRow(interleaved, 0, startBit, width, height, outBuffer, outIndex, bytesPerRow);
     }
 
     protected virtual void InitializeFormat()
